Resolving a trait property repeats itself. The result for a value found on a layer is assembled by hand in five places. The fall-back to the base trait is written twice, once for decorators and once for ordinary overrides, and the two copies differ only in how they treat IsMandatory. The difference is easy to miss, and a change to one copy can quietly bypass the other. Each of these rules should be stated once, so the resolver can be read and extended safely. Callers must see no difference: same values, origins, layer lists, current trait, IsMandatory default and exceptions.

The recursive resolver does three things at each level: it asks whether this trait holds the value, it builds a result if so, and otherwise it asks the base trait and adds itself to the answer. Those are three simple steps, but the present code interleaves them with the question of what kind of trait it is looking at. Each kind gets its own copy of the steps it needs, and that is why the method is hard to follow.

The clearest symptom is the object initializer for MetaDataOrigin. It appears for a decorator's stored value, for a TraitValue, for an override's metadata entry, for the IsMandatory default, and once more in the overload that reads a model's FeatureStorage. All five set Value, OriginTrait and a one-element Layers list. Four also set CurrentTrait; the FeatureStorage one does not. Nothing in the code says whether that omission is meant, and a reader has to compare the blocks to spot it.

The second symptom is the fall-back. The decorator branch recurses into decorator.BaseTrait.Model, returns null on a miss, then overwrites CurrentTrait and appends its layer. The override branch does the same with trait.BaseTrait.Model, except that a miss for IsMandatory yields a synthetic false. That one difference is a real rule, but it is buried in a second copy of the same block. Someone adding another default has to work out for themselves whether decorators were left out on purpose.

The third symptom is the explicit null assignments. The decorator branch has three separate else paths whose only job is to set metaData to null, and the override branch has a fourth. They exist because the variable is declared without a value and the compiler insists on definite assignment. Starting it at null removes all of them and gives the variable a plain meaning: null until this layer, or one below it, supplies something.

So I keep the recursion and the three-way split by trait kind, but let each branch do only the lookup. A decorator, a TraitValue or an override either sets metaData or leaves it alone. After the branches there is one block for the miss and one assignment of CurrentTrait. The method then reads in the order the resolution actually happens.

I considered turning the recursion into a loop over the chain. It would be shorter in one respect, but the catch clause at the end wraps TraitPropertyMissingException with the trait of the current level, so a failure deep in the chain arrives with one wrapper per level. A loop would have to rebuild that nesting by hand. Recursion gives it for free, and the chain is probably short, so I see nothing to gain from the loop.

The decorator lookup deserves its own private method. Today it sits under the property check, the owner check and the dictionary lookup, each nested inside the last. Written as TryGetDecoratorValue with early returns, it says plainly that only the Value property with the Value metadata type can be stored, that an owner without a FeatureStorage is flagged through Verify but not fatal, and that the key is built from the id of FeatureBaseTrait. The lookup itself stays the same, including Verify being reached only for that pair.

For building the result I want one small generic method, CreateLayerOrigin, which takes the value and the layer info and fills Value, OriginTrait and Layers. It deliberately does not set CurrentTrait. In the recursive resolver that property is assigned once after the branches, which covers fresh and inherited results alike. The FeatureStorage overload uses the same builder and still leaves CurrentTrait unset, now with a comment saying so. Filling it there might be reasonable, but it would change what callers receive, so it is not part of this work.

Take a decorator D over an override T whose metadata holds 5 for Value, with no stored entry for D. Today D misses and recurses; T builds a result with Layers [T] and CurrentTrait T; D then sets CurrentTrait to D and appends itself, giving 5 with origin T and Layers [T, D]. With the new flow T builds the same one-layer result and marks itself current, and D appends its layer and overwrites CurrentTrait. The outcome is again 5, origin T, Layers [T, D], CurrentTrait D.

The IsMandatory case needs more care. Suppose T has no such entry and the layer limit excludes the trait beneath it, so the recursive call returns null. Today T returns false with origin T and Layers [T]. In the shared miss block the same thing happens because decorator is null for T. A decorator D above T receives that non-null result and appends itself, so the caller still gets false with Layers [T, D].

The default must not leak to decorators. If a decorator is asked for IsMandatory and its base trait yields null, the present code returns null from the decorator. After merging the two fall-backs, a condition on the property name alone would start inventing false there. Testing that decorator is null alongside the name keeps the rule intact, and having it in a single condition makes it visible for the first time.

The shared miss block casts aTraitObject to TraitOverride to reach BaseTrait. That is safe for the traits that arrive there. The TraitValue branch always produces a result unless GetValue throws, so it never reaches the block; the plain override branch has already made the same cast; and a decorator is itself a TraitOverride. An object that is none of these fails at the existing cast in the override branch, just as it does now.

Exceptions stay where they were. GetValue is still called inside the try, as an argument to the builder, so a TraitPropertyMissingException from it is still caught and wrapped at each level on the way out. The casts of stored values to TReturnType also remain inside the try, so a value of the wrong type fails as before. Both helpers are private, so nothing outside the class can come to depend on them; I still have to check that the other parts of this partial class do not already use the names.

Tests should pin the results down rather than the structure. I would cover a value stored for a decorator, one held by an override beneath it, one read from the TraitValue at the end, and one from the FeatureStorage overload with its unset CurrentTrait. Beyond those, IsMandatory needs a miss beneath a plain override, a miss directly beneath a decorator, and a decorator above an override that supplied the default. A missing property queried through two levels should still show two wrappers around the first exception.

@@ -41,15 +41,8 @@
       // so the result has a single layer that is both origin and layer list.
       if (aModel.FeatureStorage.ValueOverrides.TryGetValue(aFeatureTrait, out valueOverride))
       {
-        var layerInfo = new TraitLayerInfo(aModel, aFeatureTrait.Model);
-        var metaData = new MetaDataOrigin<TReturnType>
-          {
-            Value = (TReturnType)valueOverride,
-            OriginTrait = layerInfo,
-            Layers = new List<TraitLayerInfo> { layerInfo },
-          };
-
-        return metaData;
+        // No trait chain is walked here, so CurrentTrait stays unset.
+        return CreateLayerOrigin((TReturnType)valueOverride, new TraitLayerInfo(aModel, aFeatureTrait.Model));
       }
       // Resolution continues from the model's template trait for this feature trait if there is
       // one, otherwise from the feature trait itself. The recursion then walks the ordinary
@@ -69,7 +62,8 @@
       if (!DebugUtils.Verify(aTraitObject != null, "Trying to work with broken trait. Maybe BaseTrait is null? Inform JoDo."))
         return null;
 
-      MetaDataOrigin<TReturnType> metaData;
+      // Stays null until this layer, or one below it, supplies a value.
+      MetaDataOrigin<TReturnType> metaData = null;
 
       var layerInfo = new TraitLayerInfo(aTraitObject);
       // Checked before anything else, so the recursion stops at the first trait below the limit.
@@ -83,48 +77,10 @@
         var decorator = aTraitObject as TraitOverrideDecorator;
         if (decorator != null)
         {
-          // A decorator can only supply the plain Value/Value pair, and only from its owner's
-          // FeatureStorage keyed by the id of its FeatureBaseTrait. Every other property or
-          // metadata type goes straight to the base trait.
-          if (aPropertyName == "Value" && aMetaDataType == TraitOverrideMetaData.MetaDataTypes.Value)
+          object lValue;
+          if (TryGetDecoratorValue(decorator, aPropertyName, aMetaDataType, out lValue))
           {
-            var model = decorator.Owner.Model as IModelWithFeatureStorage;
-            // Failing to find a FeatureStorage owner is flagged but not fatal; the lookup then
-            // just falls through to the base trait.
-            if (DebugUtils.Verify(model != null))
-            {
-              object lValue;
-              if (model.FeatureStorage.ValueOverrides.TryGetValue(new ModelReference<TraitOverride>(decorator.FeatureBaseTrait.Id), out lValue))
-              {
-                metaData = new MetaDataOrigin<TReturnType>
-                {
-                  Value = (TReturnType)lValue,
-                  CurrentTrait = aTraitObject,
-                  OriginTrait = layerInfo,
-                  Layers = new List<TraitLayerInfo> { layerInfo },
-                };
-              }
-              else
-                metaData = null;
-            }
-            else
-            {
-              metaData = null;
-            }
-          }
-          else
-            metaData = null;
-
-          // Each level overwrites CurrentTrait on the way back, so after the whole recursion it
-          // names the trait originally queried. Layers grows from the origin outward to the
-          // queried trait.
-          if (metaData == null)
-          {
-            metaData = GetResolvedMetaDataOrigin<TReturnType>(decorator.BaseTrait.Model, aPropertyName, aMetaDataType, aLayerLimit);
-            if (metaData == null)
-              return null;
-            metaData.CurrentTrait = aTraitObject;
-            metaData.Layers.Add(layerInfo);
+            metaData = CreateLayerOrigin((TReturnType)lValue, layerInfo);
           }
         }
         else
@@ -134,13 +90,7 @@
           var traitValue = aTraitObject as TraitValue;
           if (traitValue != null)
           {
-            metaData = new MetaDataOrigin<TReturnType>
-            {
-              Value = GetValue<TReturnType>(traitValue, aPropertyName, aMetaDataType),
-              CurrentTrait = aTraitObject,
-              OriginTrait = layerInfo,
-              Layers = new List<TraitLayerInfo> { layerInfo },
-            };
+            metaData = CreateLayerOrigin(GetValue<TReturnType>(traitValue, aPropertyName, aMetaDataType), layerInfo);
           }
           else
           {
@@ -152,49 +102,81 @@
             object lValue;
             if (trait.MetaDatas.TryGetValue(aPropertyName, out lMeta) && lMeta.MetaData.TryGetValue(aMetaDataType, out lValue))
             {
-              metaData = new MetaDataOrigin<TReturnType>
-              {
-                Value = (TReturnType)lValue,
-                CurrentTrait = aTraitObject,
-                OriginTrait = layerInfo,
-                Layers = new List<TraitLayerInfo> { layerInfo },
-              };
-            }
-            else
-              metaData = null;
-
-            if (metaData == null)
-            {
-              metaData = GetResolvedMetaDataOrigin<TReturnType>(trait.BaseTrait.Model, aPropertyName, aMetaDataType, aLayerLimit);
-              if (metaData == null)
-              {
-                // When no layer down to the limit defines IsMandatory, the deepest override that
-                // missed supplies false. Outer levels then append their layers to this synthetic
-                // result like any other.
-                if (aPropertyName == "IsMandatory")
-                {
-                  return new MetaDataOrigin<TReturnType>
-                  {
-                    Value = (TReturnType)(object)false,
-                    CurrentTrait = aTraitObject,
-                    OriginTrait = layerInfo,
-                    Layers = new List<TraitLayerInfo> { layerInfo },
-                  };
-                }
-                return null;
-              }
-              metaData.CurrentTrait = aTraitObject;
-              metaData.Layers.Add(layerInfo);
+              metaData = CreateLayerOrigin((TReturnType)lValue, layerInfo);
             }
           }
         }
 
+        // This layer holds nothing, so the base trait is asked. A TraitValue always produces a
+        // result above, so only overrides and decorators get here.
+        if (metaData == null)
+        {
+          metaData = GetResolvedMetaDataOrigin<TReturnType>(((TraitOverride)aTraitObject).BaseTrait.Model, aPropertyName, aMetaDataType, aLayerLimit);
+          if (metaData != null)
+          {
+            // Layers grows from the origin outward to the queried trait.
+            metaData.Layers.Add(layerInfo);
+          }
+          else if (aPropertyName == "IsMandatory" && decorator == null)
+          {
+            // When no layer down to the limit defines IsMandatory, the deepest override that
+            // missed supplies false; a decorator never does. Outer levels then append their
+            // layers to this synthetic result like any other.
+            metaData = CreateLayerOrigin((TReturnType)(object)false, layerInfo);
+          }
+          else
+          {
+            return null;
+          }
+        }
+
+        // Each level overwrites CurrentTrait on the way back, so after the whole recursion it
+        // names the trait originally queried.
+        metaData.CurrentTrait = aTraitObject;
         return metaData;
       }
       catch (TraitPropertyMissingException exc)
       {
         throw new TraitPropertyMissingException(aTraitObject, aPropertyName, exc);
       }
+    }
+
+    /// <summary>
+    /// Looks up what a decorator itself supplies, without asking its base trait. That can only be
+    /// the plain Value/Value pair, and only from its owner's FeatureStorage keyed by the id of its
+    /// FeatureBaseTrait. Every other property or metadata type reports false.
+    /// </summary>
+    private static bool TryGetDecoratorValue(TraitOverrideDecorator aDecorator, string aPropertyName, TraitOverrideMetaData.MetaDataTypes aMetaDataType, out object aValue)
+    {
+      aValue = null;
+      if (aPropertyName != "Value" || aMetaDataType != TraitOverrideMetaData.MetaDataTypes.Value)
+      {
+        return false;
+      }
+
+      var model = aDecorator.Owner.Model as IModelWithFeatureStorage;
+      // Failing to find a FeatureStorage owner is flagged but not fatal; the decorator then just
+      // counts as holding nothing.
+      if (!DebugUtils.Verify(model != null))
+      {
+        return false;
+      }
+
+      return model.FeatureStorage.ValueOverrides.TryGetValue(new ModelReference<TraitOverride>(aDecorator.FeatureBaseTrait.Id), out aValue);
+    }
+
+    /// <summary>
+    /// Builds the result for a value supplied by the given layer, which is both the origin and the
+    /// only entry in the layer list so far. Setting CurrentTrait is left to the caller.
+    /// </summary>
+    private static MetaDataOrigin<TReturnType> CreateLayerOrigin<TReturnType>(TReturnType aValue, TraitLayerInfo aLayerInfo)
+    {
+      return new MetaDataOrigin<TReturnType>
+      {
+        Value = aValue,
+        OriginTrait = aLayerInfo,
+        Layers = new List<TraitLayerInfo> { aLayerInfo },
+      };
     }
 
 
